Birthdays are exchanged with the rest of the program as "yyyy-MM-dd" text, but the helpers that convert them to and from contact items use the machine's regional settings. On a system whose culture uses a non-Gregorian calendar, a birthday read from a contact comes out with a shifted year. A correct ISO string written back is misread as a very old date and silently dropped. Birthdays should round-trip the same way on every machine. ISO strings must always mean the same date, while other date text that parses today should keep working.

Two methods handle the birthday. GetBirthdayString reads the item's Birthday, keeps it only when the year is above 1900 and it is not DateTime.MinValue, and formats it with dt.ToString("yyyy-MM-dd"). MapToOutlook goes the other way: it runs DateTime.TryParse(contact.Birthday, out var dt) and writes the result when the year is above 1900. Neither call names a culture, so both fall back to the current thread culture. The comment above the parse even says so: "Parsing uses the current culture".

That is harmless for en-US or de-DE, but the format string only fixes the layout, not the calendar. Under a culture whose default calendar is not Gregorian, for example th-TH, "yyyy" prints the year in that calendar. A contact born on 14 March 1985 then yields "2528-03-14" instead of "1985-03-14". Parsing has the mirror problem. Under the same culture, TryParse reads the year 1985 in "1985-03-14" as a Buddhist-era year, which becomes a Gregorian year in the 1400s. That fails the dt.Year > 1900 check, and the birthday is quietly left unchanged. The string is the shared currency between this service and the sync and dedupe code. Those callers probably compare it with dates from other sources that already use ISO form, so a shifted year would look like a conflict or a different person.

On the writing side I pass CultureInfo.InvariantCulture to ToString, so the Gregorian year always appears. On the reading side I do not want a single blanket switch to the invariant culture. Contact.Birthday may hold hand-entered local text such as "14.03.1985", and TryParse with the current culture accepts that today. A lenient invariant parse would also reinterpret "03/04/1985" as March rather than April for a German user. So the parse first tries TryParseExact with "yyyy-MM-dd" and the invariant culture, and only when that fails falls back to the current-culture TryParse used today. ISO text gets one fixed meaning, and everything else keeps its present behaviour.

I move that logic into a small private static helper, TryParseBirthday. It takes the string, rejects null or whitespace, trims, tries the exact ISO form and then the current-culture form, and returns true only when the year is above 1900. MapToOutlook then reduces to one condition. The helper goes next to GetBirthdayString so both halves of the conversion sit together. Trimming matters because TryParseExact with DateTimeStyles.None rejects the surrounding spaces that the lenient parse used to tolerate. Without the trim, " 1985-03-14 " would drop to the current-culture path and hit the very problem I am fixing. The change needs a using for System.Globalization, and the file header should state that the string is always invariant.

The edge cases stay as they are. An empty, null or whitespace-only Birthday still leaves the item's Birthday unchanged, as the old IsNullOrEmpty check plus a failed parse did. "1900-01-01" still parses and then fails the year test, so nothing is written. Unparsable text still writes nothing. DateTime.Year is always Gregorian, so the 1900 threshold means the same thing whichever branch produced the value. The read side still returns "" for missing, early or non-DateTime values, because only the format call changes.

For example, take "1985-03-14" on a th-TH machine. Today the parse yields a year far below 1900 and nothing is written. With the new lines the exact parse yields 14 March 1985 and that is stored. Reading the same contact back gives "2528-03-14" today and "1985-03-14" afterwards. On an en-US machine both directions give the same results before and after.

A test should run both helpers under a temporarily set th-TH culture and check that "1985-03-14" survives a full write-then-read cycle. It should also check that "14.03.1985" under de-DE is still accepted, and that "1900-01-01", whitespace and garbage still leave Birthday untouched.

@@ -1,15 +1,33 @@
 /*
  * Copies contact data between a UnifiedContact and a late-bound contact item: one helper reads the
  * item's Birthday as a "yyyy-MM-dd" string, the other writes the model's fields onto the item.
- * Both treat dates in year 1900 or earlier as no date.
+ * Both treat dates in year 1900 or earlier as no date. The "yyyy-MM-dd" string is always produced
+ * and read with the invariant culture, so it means the same date under any regional settings.
  */
 using System;
+using System.Globalization;
 using SelveLor.Models;
 
 namespace SelveLor.Services
 {
     public partial class OutlookContactsService : IDisposable
     {
+        // Accepts the invariant "yyyy-MM-dd" form first; other text falls back to the current
+        // culture as before. Only dates after 1900 count as a birthday.
+        private static bool TryParseBirthday(string text, out DateTime date)
+        {
+            date = default;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            var trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ||
+                DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date.Year > 1900;
+            }
+            return false;
+        }
+
         private string GetBirthdayString(dynamic ci)
         {
             try
@@ -21,7 +39,8 @@
                 {
                     if (dt.Year > 1900 && dt != DateTime.MinValue) // Ensure it's a valid non-pseudo-NULL date
                     {
-                        return dt.ToString("yyyy-MM-dd");
+                        // Invariant culture keeps the Gregorian year whatever calendar the user's culture uses.
+                        return dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                     }
                 }
             }
@@ -52,9 +71,9 @@
             ci.Body = contact.Notes;
             ci.Title = contact.Salutation;
             
-            // Parsing uses the current culture; "1985-03-14" is stored, while "1900-01-01" or
+            // "1985-03-14" is stored as that date under any regional settings, while "1900-01-01" or
             // unparsable text leaves Birthday unchanged.
-            if (!string.IsNullOrEmpty(contact.Birthday) && DateTime.TryParse(contact.Birthday, out var dt) && dt.Year > 1900)
+            if (TryParseBirthday(contact.Birthday, out var dt))
             {
                 ci.Birthday = dt;
             }
